The screen command always prints every GUI control and every active object that shows or sounds, and it silently ignores any words after it. In a level with many objects, a test script that wants to check a single object has to search through the whole listing. Nothing tells it that the object is gone, either; it only fails to appear. Writing screen followed by object names should list just those objects. A name that no active object has should be reported the way send reports one.

Right now Run splits the line into words, but its "screen" case calls Screen() and ignores everything after the first word. So "screen Return" behaves exactly like "screen". Screen prints a "gui" line for each control in GUI.drawn, then walks Engine.Live() and prints a line for each object whose parts list holds more than its name. An object with nothing to show or sound prints nothing. A missing object also prints nothing, so a script cannot tell "gone" from "present but invisible" from "never existed". The only way to check one object is to read the whole dump.

I plan to pass the remaining words to Screen as names and skip any live object whose name is not among them. When no names are given, nothing is skipped, so plain "screen" prints exactly what it prints today. I am filtering on the exact object name because send already finds objects by exact name through GameObject.Find, and its missing-object text is "no object " plus the name. Using the same words and the same message keeps the two commands consistent for whoever writes scripts. I am leaving the gui lines unfiltered. The format of the GUI.drawn strings is defined elsewhere, and matching names inside them would be guesswork. Those lines are probably few anyway.

To report missing names, I keep a set of the names that were seen. An object counts as found as soon as it passes the filter, even if it later prints nothing. That way "no object" means that no active object has the name, not that the object is silent. After the loop, each distinct requested name that is not in the set prints "no object" and the name. Distinct keeps "screen A A" from reporting A twice. Objects that share a name all pass the filter, which matches how the filter reads. Screen is private and only Run calls it, so changing its signature affects nothing outside this file. Existing callers pass either level numbers to Start or whole command lines to Run, and plain "screen" lines keep their output.

For example, "screen Return" today prints every gui line and every visible object. With the new lines it prints the gui lines and then only Return's line, if Return shows or sounds. "screen Ghost", when nothing active is named Ghost, prints the gui lines and then "no object Ghost" instead of printing nothing more. "screen" alone prints the same output as before, because the name array is empty: nothing is filtered and nothing is reported missing.

A test should check that plain "screen" output is unchanged and that a named screen prints only the named object's line. It should also check that a name for an object that exists but shows nothing prints neither a line nor "no object", and that an unknown name prints exactly one "no object" line.

@@ -83,20 +83,29 @@
                 else Console.WriteLine("no object " + w[1]);
                 Frame(m.x, m.y);
                 break;
-            case "screen": Screen(); break;
+            // screen alone lists everything; screen Return Loading lists only the objects of those
+            // names.
+            case "screen": Screen(w.Skip(1).ToArray()); break;
             default: Console.WriteLine("unknown command " + w[0]); break;
         }
     }
 
     // What is on the screen: each GUI control drawn in the last frame, then each active object that shows
-    // or sounds, with its centre in `move` coordinates.
-    static void Screen()
+    // or sounds, with its centre in `move` coordinates. Names after the word screen keep only the
+    // objects of those names, and a name that no active object has prints "no object" as send does;
+    // the GUI controls print either way.
+    static void Screen(string[] names)
     {
         foreach (string control in GUI.drawn)
             Console.WriteLine("gui " + control);
         Camera camera = Camera.main;
+        // An object counts as found even when it has nothing to show or sound, so that a name is
+        // reported missing only when no active object has it.
+        HashSet<string> found = new HashSet<string>();
         foreach (GameObject g in Engine.Live())
         {
+            if (names.Length > 0 && !names.Contains(g.name)) continue;
+            found.Add(g.name);
             List<string> parts = new List<string> { g.name };
             Vector3 p = g.transform.position;
             GUITexture element = g.guiTexture;
@@ -120,5 +129,7 @@
             // nothing.
             if (parts.Count > 1) Console.WriteLine(string.Join(", ", parts));
         }
+        foreach (string name in names.Distinct())
+            if (!found.Contains(name)) Console.WriteLine("no object " + name);
     }
 }
